Assigning DataTypes on the trend selector applies entries one by one. An array that is too short, or one with an unusable entry, throws after earlier check boxes and time ranges are already overwritten. Code reacting to a check box change can also read new selections with old ranges. A rejected assignment should leave the selector untouched, and ranges should be current before any box changes.

The setter of DataTypes walks Boxes once and does three things per index: it takes value[Index], sets Checked when the box is enabled, and stores the cast Extra in Ranges. Reading the input and changing the control are interleaved, so any failure while reading arrives after part of the control has changed. The failures are ordinary ones: an array shorter than Boxes, a null entry, or an Extra that does not cast to PQSTrendDetails.Extra. The editor control assigns value.DataTypes straight into this property, so whatever its own caller supplies lands here.

The order inside the loop causes a second problem. Setting Checked raises CheckedChanged synchronously when the state really changes, and at that moment Ranges[Index] and every later range are still the old ones. A handler that reads DataTypes then gets a mixture. I still have to check which handlers are attached to the boxes, but the property should not depend on nobody looking.

Take three boxes and a two-entry array. Today indexes 0 and 1 are applied in full, then value[2] throws IndexOutOfRangeException, leaving two new entries beside one old one. With the reading done first, the same exception comes out of the first pass and neither Ranges nor any box has been touched. For the ordering, take an enabled, unchecked box holding range A and an entry that is selected with range B. Today the handler sees the box checked with A; afterwards it sees it checked with B, and every other range is current too.

I split the work into a reading pass that fills a local array, a copy into Ranges, and a pass over the boxes. Merely swapping the two statements in the loop would repair the range of the current index but leave later ones stale, and would do nothing for a half-applied short array. Quietly accepting short arrays is another option, but entries are matched to boxes by position, so a wrong length probably means the positions cannot be trusted either; I keep the exception. I copy into the existing Ranges array instead of replacing it, in case other code holds that reference. A short comment on the property records the positional rule and the new guarantee, because a caller can rely on both.

Disabled boxes keep their present treatment: their check mark is left alone while their range is still stored. Entries beyond Boxes.Length stay ignored. One limit remains: if a CheckedChanged handler itself throws, the boxes can still end up partly updated, since that happens after the input has been accepted. Tests should pin down that a short array and a wrongly typed Extra both throw and leave a subsequent read of DataTypes as it was, that a handler reading DataTypes during assignment sees the new ranges for all indexes, and that a disabled box takes the range but not the selection.

@@ -63,6 +63,10 @@
 
         private PQSTrendDetails.Extra[] Ranges;
 
+        /// <summary>
+        /// Selection and time range of each box, matched to the boxes by position.
+        /// An array that cannot be read in full is rejected before anything is changed.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public PQSDataType[] DataTypes
@@ -95,18 +99,27 @@
                 int Index;
                 CheckBox MainCheckBox;
                 PQSDataType MainDataType;
+                PQSTrendDetails.Extra[] LocalRanges = new PQSTrendDetails.Extra[Boxes.Length];
+
+                // Read every entry first, so that a bad array throws before anything is changed.
+                for (Index = 0; Index < Boxes.Length; Index++)
+                {
+                    MainDataType = value[Index];
+                    LocalRanges[Index] = (PQSTrendDetails.Extra)MainDataType.Extra;
+                }
+
+                // Changing a box raises events, so all of the ranges must be current by then.
+                LocalRanges.CopyTo(Ranges, 0);
 
                 for (Index = 0; Index < Boxes.Length; Index++)
                 {
                     MainCheckBox = Boxes[Index];
-                    MainDataType = value[Index];
 
                     if (MainCheckBox.Enabled)
                     {
+                        MainDataType = value[Index];
                         MainCheckBox.Checked = MainDataType.Selected;
                     }
-
-                    Ranges[Index] = (PQSTrendDetails.Extra)MainDataType.Extra;
                 }
             }
         }
